The tests for switching camera views check only where the views end up, not each change along the way. CameraViewsWrapBackToTheFollowingView asserts that the following meter and the shadow are active after wrapping back. Both start out active, so the test would pass even if a view change never touched the meters or the shadow. The race test likewise does not show that the following meter is gone after the switch. Each view change should be shown to swap the meters and the shadow and to store the view. A saved front view should pick the fixed meter at the next start.

The camera test builds a rig with RaceCamera and calls ChangeCamera three times. It checks the returned modes, the stored index after the second call, and that the following meter and the shadow are active. The comment over those checks says the stored index, the following meter and the shadow all follow the change. The checks do not show that. The shadow is made with Obj("StaticShadow", car) and nothing deactivates it before the test, so its activeSelf is already true. The following meter is most likely active too, because ChooseSpeedMeter runs when the HUD is activated, in the default following view. The final checks therefore hold whether or not the front view ever switched anything off. fixedMeter comes out of RaceCamera and is never looked at.

Take the present sequence. Before any change, following is true and the shadow is true. After one change the return value is FrontView, and nothing is asserted about the meters or the shadow. After the second change following is true and the shadow is true. If ChangeCamera returned the right mode but never switched the meters or the shadow, every one of those lines would still pass. With the sharper checks, the same broken ChangeCamera fails at once. After the first change, fixedMeter.activeSelf would be false where true is expected, and shadow.activeSelf would be true where false is expected.

So the test should check the state at every step. Before any change: following meter on, fixed meter off. After the first change: FrontView stored in gm.options.currentCamInd, fixed meter on, following meter off, shadow hidden. After the wrap: SmoothFollow stored, following meter on, fixed meter off, shadow on. After the third change: FrontView stored again, fixed meter on, shadow hidden. This also proves the wrap really cycles. A frozen index would show up, and so would a camera that always reports SmoothFollow after the second call.

The hidden shadow in the front view is an inference. The comment in RaceCamera says the shadow comes with the camera settings so that the test can check it is active in the following view, which only makes sense if another view turns it off. I still have to confirm against VehicleCamera that the front view deactivates staticShadow, and not just some renderer on it. I will also fix that comment so it describes both directions the test now checks.

I could have checked only the stored index at each step and left the meters alone. The meters are what the player sees, though, and the race test already depends on ChooseSpeedMeter reacting to the view. Checking the GameObjects straight from the out parameters keeps the unit test independent of the menu and the HUD paths.

The race test has the same gap. It asserts Ingame/SpeedMeter exists before the tap and Ingame/FixedSpeedMeter exists after it. It never asserts the opposite halves. A HUD that showed both meters from the start would pass. I will assert FixedSpeedMeter is absent before tapping CameraButton and SpeedMeter is absent after, which matches the comment's "swaps". The second race in that test already checks both halves, so this only brings the first race in line.

One thing the unit-level checks do not yet reach is persistence of the view into a fresh rig. The race test covers it end to end, but only through a twelve-second race load. I want a short test that boots, builds a rig, and changes to the front view. It then boots again on the same saved data, confirms currentCamInd is FrontView, and builds a second rig. On that rig ChooseSpeedMeter should show the fixed meter and hide the following one. This rests on ChangeCamera saving the option the way CameraButton does in the race. That is probably so, because the race test's reboot sees FrontView after a tap that most likely goes through ChangeCamera.

Some edge cases matter here. RaceCamera assigns CachedComponents.Instance by hand, so the second rig replaces the reference to the first. The reboot most likely clears the objects of the earlier rig anyway. I discard the unused out parameters with out _ in the new test so it does not name objects it never checks. I will not assert what ChangeCamera returns on the second rig. That depends on whether VehicleCamera starts from the saved index, and no current line shows that.

None of this changes the production code or the helpers' signatures. RaceCamera keeps its parameters and return value, only its comment changes, and StartWithOptions and Tap are used as they are. Every check that exists today stays. The changes only add assertions at intermediate states and one new test, so nothing is loosened.

If the new assertions fail, they show exactly which side of a swap is missing, meter or shadow, in which direction, at which step. That is what the old comment promised and the old checks could not deliver.

@@ -56,8 +56,8 @@
 		GameObject rig = Obj("CameraRig");
 		Add<PivotVibration>(Obj("Pivot", rig));
 		// The camera settings carry the static shadow object, and
-		// CameraViewsWrapBackToTheFollowingView checks that the shadow is active in the following
-		// view.
+		// CameraViewsWrapBackToTheFollowingView checks that the shadow is hidden in the front view
+		// and active again in the following view.
 		VehicleCamera camera = Add<VehicleCamera>(rig, "settings", new CameraSettings { staticShadow = shadow });
 		// The camera is disabled so it does no per-frame work; the test calls ChangeCamera
 		// directly.
@@ -181,10 +181,12 @@
 		Assert.Equal("RoadLow", Control<MeshRenderer>("Ground").sharedMaterial.name);
 		Assert.True(Control<AmplifyColorEffect>("MainCamera").enabled);
 		Assert.NotNull(Host.Player.Find("Ingame/SpeedMeter"));
+		Assert.Null(Host.Player.Find("Ingame/FixedSpeedMeter"));
 		// Changing to the front view swaps the HUD's speed meter for the fixed one, and that view
 		// is saved for the next race.
 		Tap("CameraButton");
 		Assert.NotNull(Host.Player.Find("Ingame/FixedSpeedMeter"));
+		Assert.Null(Host.Player.Find("Ingame/SpeedMeter"));
 
 		GameManager gm = StartWithOptions();
 		Assert.Equal((int)CamMode.FrontView, gm.options.currentCamInd);
@@ -258,13 +260,41 @@
 	{
 		GameManager gm = StartWithOptions();
 		VehicleCamera camera = RaceCamera(out GameObject fixedMeter, out GameObject followingMeter, out GameObject shadow);
-		// Two changes wrap from the front view back to the following view; the stored index, the
-		// following meter and the shadow all follow.
+		// The race starts in the following view, so only the following meter shows.
+		Assert.True(followingMeter.activeSelf);
+		Assert.False(fixedMeter.activeSelf);
+		// The first change goes to the front view: its index is stored, the fixed meter replaces
+		// the following one and the shadow is hidden.
 		Assert.Equal(CamMode.FrontView, camera.ChangeCamera(true));
+		Assert.Equal((int)CamMode.FrontView, gm.options.currentCamInd);
+		Assert.True(fixedMeter.activeSelf);
+		Assert.False(followingMeter.activeSelf);
+		Assert.False(shadow.activeSelf);
+		// The second change wraps back to the following view; the stored index, the meters and
+		// the shadow all follow.
 		Assert.Equal(CamMode.SmoothFollow, camera.ChangeCamera(true));
 		Assert.Equal((int)CamMode.SmoothFollow, gm.options.currentCamInd);
 		Assert.True(followingMeter.activeSelf);
+		Assert.False(fixedMeter.activeSelf);
 		Assert.True(shadow.activeSelf);
+		// A third change starts the cycle again with the front view.
 		Assert.Equal(CamMode.FrontView, camera.ChangeCamera(true));
+		Assert.Equal((int)CamMode.FrontView, gm.options.currentCamInd);
+		Assert.True(fixedMeter.activeSelf);
+		Assert.False(shadow.activeSelf);
+	}
+
+	[Fact]
+	public void SavedFrontViewPicksTheFixedMeterInTheNextRace()
+	{
+		StartWithOptions();
+		RaceCamera(out _, out _, out _).ChangeCamera(true);
+
+		// After the reboot the saved front view decides the meter of a new race HUD.
+		GameManager gm = StartWithOptions();
+		Assert.Equal((int)CamMode.FrontView, gm.options.currentCamInd);
+		RaceCamera(out GameObject fixedMeter, out GameObject followingMeter, out _);
+		Assert.True(fixedMeter.activeSelf);
+		Assert.False(followingMeter.activeSelf);
 	}
 }
